ISI messages and subblocks often carry a "number of subblocks" field ahead of the subblocks they count. The encoder can fill in block lengths automatically when a block ends. It cannot do the same for subblock counts. Today a caller has to reserve a plain reference, count the subblocks it writes by hand, and set the value itself. That is easy to get wrong when subblocks are optional or nested.

The encoder should be able to reserve a subblock-count field in the current block. It should fill in the number of direct subblocks written after that field once the block ends. It should also support the same tag operators that plain references accept. Existing encoding must produce exactly the same bytes.

The encoder tracks open blocks with a `Stack<long>` named `blockStarts`. Each entry is just the bit position a block's length is measured from. `EncodeIsiHeader` pushes the position after the length placeholder, and `EncodeSubblockHeader` pushes the position before the subblock ID. `EndBlock(Tag)` pops that position and writes the byte length through `SetReference` before removing the block's reference table. `AddBitsToBoundary` peeks at the same stack to pad relative to the innermost block. The only thing the encoder remembers about a block is where it began.

So lengths resolve themselves, but counts cannot. A count field sits before the subblocks, so its value is unknown when the placeholder is written, exactly as with a length. The stack holds nothing that could accumulate a count, though. A caller has to `AddReference` a placeholder, keep its own counter while emitting subblocks, and call `SetReference` before the enclosing `EndBlock` removes the table holding the tag. The last step is easy to get backwards. The counting itself is error-prone when subblocks are emitted conditionally.

The fix is to make each open block carry a little more state. I replace `Stack<long>` with a stack of a private `BlockFrame`. A frame holds `Start`, which is the old long, and `IsSubblock`, which says whether `EncodeSubblockHeader` opened it. It also holds a list of pending subblock counters. The field becomes `openBlocks`. It is private, and every place that used it is being touched anyway. `AddBitsToBoundary` now peeks `openBlocks.Peek().Start`, and the two header methods push frames instead of positions. The pushed positions themselves do not move, so the stored lengths and the padding arithmetic stay as they are.

The public addition is `AddSubblockCountReference(Tag, NumberOfBits, BigEndian)`, plus an overload taking a `TagOperator` and `OpParameter`. It peeks the innermost frame first. Then it delegates to `AddReference`, so the placeholder is written and registered in the current table exactly as a plain reference would be. Finally it appends a `SubblockCounter` for that tag to the frame. The peek comes before the placeholder is written. Calling it with no block open therefore throws from the empty stack, as `AddBitsToBoundary` already does, and does not leave a stray zero field behind.

Counting happens when a block closes. Both `EndBlock` overloads now funnel into a private `CloseBlock`. It first writes every pending counter of the closing frame into its tag through `SetReference`, and only then calls `RemoveReferenceTable`. That ordering matters because the count placeholders were added to the block's own table. After removing the table, if the closed frame is a subblock and a parent frame is still open, it increments the parent's most recent counter. Only direct children count. A subblock nested inside a subblock increments the outer subblock's counter and never the message's. A message block closing increments nothing, because `IsSubblock` is false for it.

Counting into the most recent counter, not into all of them, is deliberate. A message may have two groups of subblocks, each preceded by its own count. A second count reference in the same block starts a new group, and subblocks that end after it belong to it alone. For the same reason, subblocks that end before any count reference in a block are simply not counted anywhere. That matches a layout where the count field precedes what it counts.

I considered a simpler option: count every direct subblock of a block and write that total into every count tag of the block. That breaks the two-group case. I also considered a method that closes a group explicitly. That would reintroduce the bookkeeping this change is meant to remove. Keying groups to the order of count references follows the order the fields appear in the stream, which is the order the caller already writes them in.

The operator overload exists because the plain `SetReference` already has one. It applies the inverse of the decoder's operator so the decoder reads back the original value. A count field declared with an `Addition` operator of 1, for instance, is stored as count minus one. The counter records the operator and parameter and, at close, calls the four-argument `SetReference`. The existing switch therefore does the arithmetic, and an operator it does not support throws `BinaryCodecNotSupported` as it does today. One consequence is that such an error surfaces at `EndBlock` rather than when the reference is added. I accept that rather than duplicate the switch.

`EndBlock(Tag)` keeps its order. It pops, writes the length tag, and then hands the frame to `CloseBlock`, which writes counts and removes the table. The length is computed from `Block.Start` exactly as before from the popped long, so the value written is unchanged. Plain `EndBlock()` pops and closes, with the same table removal as before.

Take an example. A message opened with `EncodeIsiHeader(0x1B, 8, 0x00)` is followed by `AddSubblockCountReference("SB_COUNT", 8, true)` and two subblocks. Each is opened with `EncodeSubblockHeader(8, id)` and closed with `EndBlock("SB_LENGTH")`. The message then ends with `EndBlock("PHONET_MESSAGE_LENGTH")`. Today the nearest a caller can get is an `AddReference("SB_COUNT", 8, true)`, with the byte left at zero unless they remember `SetReference("SB_COUNT", 2)` before ending the message. Under the new lines each subblock close bumps the message's counter, and the message close writes 2 into that byte. Declared with `TagOperator.Addition` and parameter 1, the same layout stores 1.

Existing callers are unaffected. A sequence that opens a message with a submessage ID, writes a number, opens a subblock with an 8-bit length reference, writes strings and a number, and then ends the subblock and the message behaves as before. It creates no counters, so every frame's counter list is empty and `CloseBlock` writes nothing extra. The subblock close finds a parent with no counters and increments nothing. The bytes are the same as before.

Some edge cases remain. A count reference added inside a block that never receives subblocks resolves to 0 at close, or to 0 passed through the operator. Calling `EndBlock` with nothing open still throws from `Pop` on an empty stack, as now. A caller who calls `CreateReferenceTable` manually between adding a count and closing the block may leave the tag in an outer table. `SetReferenceTo` probably searches parent tables, as the existing length comment implies for length tags, but that still has to be checked.

Tests should pin down several things. The example above should yield a count byte of 2. A nested subblock inside a counted subblock should count only toward its immediate parent. Two count references in one message should each get only their own group. The operator overload should store the inverse value. Running the existing message sequence should still produce identical bytes.

@@ -15,7 +15,10 @@
         /// </summary>
         private ByteArray binaryData;
         private long binaryDataOffset;
-        private Stack<long> blockStarts;
+        /// <summary>
+        /// Blocks that are currently open, innermost on top.
+        /// </summary>
+        private Stack<BlockFrame> openBlocks;
 
         public byte[] BinaryData
         {
@@ -29,7 +32,7 @@
         {
             binaryData = new ByteArray();
             binaryDataOffset = 0;
-            blockStarts = new Stack<long>();
+            openBlocks = new Stack<BlockFrame>();
 
             currentTable = new ReferenceTable(null);
         }
@@ -48,6 +51,54 @@
 
             // Allocate room from reference
             binaryData.AddBits(0, NumberOfBits, BigEndian);
+        }
+
+        /// <summary>
+        /// Adds a reference field that receives the number of subblocks encoded after it in the
+        /// current block. The value is written when the current block ends.
+        /// </summary>
+        /// <param name="Tag">Name of the reference</param>
+        /// <param name="NumberOfBits">Size of value in bits</param>
+        /// <param name="BigEndian">True if big endian, false if little endian</param>
+        public void AddSubblockCountReference(string Tag, long NumberOfBits, bool BigEndian)
+        {
+            AddSubblockCounter(new SubblockCounter(Tag), NumberOfBits, BigEndian);
+        }
+
+        /// <summary>
+        /// Adds a reference field that receives the number of subblocks encoded after it in the
+        /// current block, applying defined operator when the value is written.
+        /// </summary>
+        /// <param name="Tag">Name of the reference</param>
+        /// <param name="NumberOfBits">Size of value in bits</param>
+        /// <param name="BigEndian">True if big endian, false if little endian</param>
+        /// <param name="Operator">Operator to perform</param>
+        /// <param name="OpParameter">Parameter for the operator</param>
+        public void AddSubblockCountReference(string Tag, long NumberOfBits, bool BigEndian,
+            TagOperator Operator, long OpParameter)
+        {
+            SubblockCounter Counter = new SubblockCounter(Tag);
+            Counter.HasOperator = true;
+            Counter.Operator = Operator;
+            Counter.OpParameter = OpParameter;
+            AddSubblockCounter(Counter, NumberOfBits, BigEndian);
+        }
+
+        /// <summary>
+        /// Reserves room for a subblock count and registers it with the innermost block.
+        /// </summary>
+        /// <param name="Counter">Counter to register</param>
+        /// <param name="NumberOfBits">Size of value in bits</param>
+        /// <param name="BigEndian">True if big endian, false if little endian</param>
+        private void AddSubblockCounter(SubblockCounter Counter, long NumberOfBits, bool BigEndian)
+        {
+            // Only direct subblocks of the innermost open block are counted, so at least one
+            // block must be open. Peeking first means nothing is written if none is.
+            // A later count reference in the same block starts a new group: subblocks ending
+            // after it are counted there and no longer here.
+            BlockFrame Block = openBlocks.Peek();
+            AddReference(Counter.Tag, NumberOfBits, BigEndian);
+            Block.Counters.Add(Counter);
         }
 
         /// <summary>
@@ -105,7 +156,7 @@
         {
             // Same padding rule as the decoder: measured from the innermost block start, so at
             // least one block must be open.
-            AddFiller((boundaryModulo - (binaryData.Length - blockStarts.Peek()) % boundaryModulo) % boundaryModulo);
+            AddFiller((boundaryModulo - (binaryData.Length - openBlocks.Peek().Start) % boundaryModulo) % boundaryModulo);
         }
 
         /// <summary>
@@ -261,7 +312,8 @@
 
             // Pushed after the length field, so the stored length counts bytes from the second
             // filler onward, matching the decoder.
-            blockStarts.Push(binaryData.Length);
+            // A message block does not count towards any enclosing subblock count.
+            openBlocks.Push(new BlockFrame(binaryData.Length, false));
             AddFiller(24);
             EncodeNumber(MessageId, MessageIdSize, true);
         }
@@ -291,7 +343,9 @@
             CreateReferenceTable();
 
             // Pushed before the ID so the subblock's stored length includes its own ID field.
-            blockStarts.Push(binaryData.Length);
+            // Marked as a subblock so that ending it counts towards the enclosing block's most
+            // recent subblock count reference.
+            openBlocks.Push(new BlockFrame(binaryData.Length, true));
             EncodeNumber(SubblockId, SubblockIdSize, true);
         }
 
@@ -301,8 +355,7 @@
         /// </summary>
         public void EndBlock()
         {
-            blockStarts.Pop();
-            RemoveReferenceTable();
+            CloseBlock(openBlocks.Pop());
         }
 
 
@@ -313,13 +366,90 @@
         {
             // Bits written since the block start divided by 8; the tag may live in this block's
             // table or a parent, and is set before the table is removed.
-            SetReference(Tag, (binaryData.Length - blockStarts.Pop()) / 8);
+            BlockFrame Block = openBlocks.Pop();
+            SetReference(Tag, (binaryData.Length - Block.Start) / 8);
+            CloseBlock(Block);
+        }
+
+        /// <summary>
+        /// Resolves the subblock counts of an ended block, removes its reference table and
+        /// counts it towards the enclosing block if it is a subblock.
+        /// </summary>
+        /// <param name="Block">Block that was just popped</param>
+        private void CloseBlock(BlockFrame Block)
+        {
+            // Count references were added to this block's table, so they are written before the
+            // table is removed.
+            foreach (SubblockCounter Counter in Block.Counters)
+            {
+                if (Counter.HasOperator)
+                    SetReference(Counter.Tag, Counter.Count, Counter.Operator, Counter.OpParameter);
+                else
+                    SetReference(Counter.Tag, Counter.Count);
+            }
+
             RemoveReferenceTable();
+
+            // Only the enclosing block's most recent count reference gains this subblock; nested
+            // subblocks never reach further than their direct parent.
+            if (Block.IsSubblock && openBlocks.Count > 0)
+            {
+                BlockFrame Parent = openBlocks.Peek();
+                if (Parent.Counters.Count > 0)
+                    Parent.Counters[Parent.Counters.Count - 1].Count++;
+            }
         }
 
         /// <summary>
         /// Current reference table
         /// </summary>
         private ReferenceTable currentTable = null;
+
+        /// <summary>
+        /// Book-keeping for one open block (message or subblock).
+        /// </summary>
+        private class BlockFrame
+        {
+            /// <summary>
+            /// Bit position the block length and boundary padding are measured from.
+            /// </summary>
+            public long Start;
+
+            /// <summary>
+            /// True if the block was opened by EncodeSubblockHeader.
+            /// </summary>
+            public bool IsSubblock;
+
+            /// <summary>
+            /// Subblock count references added in this block, in the order they were added.
+            /// Only the last one receives subblocks that end afterwards.
+            /// </summary>
+            public List<SubblockCounter> Counters = new List<SubblockCounter>();
+
+            public BlockFrame(long Start, bool IsSubblock)
+            {
+                this.Start = Start;
+                this.IsSubblock = IsSubblock;
+            }
+        }
+
+        /// <summary>
+        /// Pending subblock count reference.
+        /// </summary>
+        private class SubblockCounter
+        {
+            public string Tag;
+            public long Count;
+            public bool HasOperator;
+            public TagOperator Operator;
+            public long OpParameter;
+
+            public SubblockCounter(string Tag)
+            {
+                this.Tag = Tag;
+                Count = 0;
+                HasOperator = false;
+            }
+        }
     }
 }
